The detail panel of split forms can only be shown or hidden with the small first button inside the splitter. That button is narrow and easy to miss. Double-clicking the splitter bar itself does nothing today. Double-clicking the splitter should toggle the detail panel in exactly the same way as that button, save the new status the same way, and show a tooltip that explains this. Forms for which the gesture is unwanted must be able to switch it off. Restricted mode must stay untouched, just as it is for the button.

The provider builds four mini buttons inside the splitter when it loads. The first one toggles the detail panel. Its Click delegate is written inline. When the current parameter's SplitterStatus is PatInvisible, it returns to PrevSplitterStatus, or to Normal if that was also PatInvisible. Otherwise it sets PatInvisible. After that it calls Speichern(). That inline delegate is the only entry point to the toggle. There is no way to reach it from another gesture or from the form, short of copying the logic.

The splitter is the obvious target for the mouse in this layout, so a double-click on it is the natural gesture for "show or hide the detail part". Today the splitter only handles dragging. Because the toggle logic sits inside the delegate of button 0, wiring a second trigger means either duplicating the status switch or pulling it out into one method.

I pull it out into a public method, ToggleDetailPanel. Button 0's Click delegate and a new DoubleClick handler on SplitterSupport.DetailSplitter both call it. This keeps the PrevSplitterStatus fallback in one place, so the two triggers cannot drift apart. The method also carries the comment about saving, since the call to Speichern() moves with it. According to that comment, Speichern saves only when the form is the active MDI child or has no MDI parent.

There is another option. The handler could simulate a click with buttons[0].PerformClick(). I reject it because those buttons only exist when a user is logged in. It would also tie the gesture to a control whose visibility UpdateMiniButtons changes constantly, and PerformClick does nothing on a hidden button, which would be an accident rather than a rule.

Restricted mode needs an explicit rule. UpdateMiniButtons hides button 0 whenever SplitterSupport.RestrictedModus is set or the detected status is InRestrictedModus. A hidden button cannot be clicked. The splitter, however, can still be double-clicked, and button 3 stays visible in that status, so the bar is still there. If the toggle ran there, it would replace InRestrictedModus with PatInvisible and make the tool strip visible again behind the user's back. So ToggleDetailPanel returns early when SplitterSupport.RestrictedModus is true or ProfilWindow.CurrentSplitterStatus is InRestrictedModus. That mirrors the button's visibility rule. For button 0 itself nothing changes, because it is never clickable in those states.

The method also returns when Loaded is false. SetSplitterStatus already ignores unloaded windows. However, the method reads ProfilWindow.CurrentParameter before getting that far, and without a loaded profile that object is probably not usable. Button 0 could in practice only be clicked on a visible, loaded form, so the early return takes nothing away from it. It mainly protects callers that use the public method from elsewhere.

The option is a public property, ToggleDetailOnSplitterDoubleClick, which defaults to true. A form can switch it off when its splitter area already means something else. The DoubleClick delegate checks the property when the event fires, not when it subscribes, so setting it after load still works. The property has a backing field because its setter also refreshes the tooltip.

The tooltip on the splitter reads "Doppelklick: Detailbereich ein-/ausblenden". It is set by a small helper, UpdateSplitterToolTip, which OnLoad calls after the button tooltips and which the property setter also calls. The helper passes null as the text when the gesture is off, and SetToolTip then removes the tooltip. The helper also gives up when there is no FormToolTip or no DetailSplitter, and it passes null as the text when there is no current user. The last check follows the same condition OnLoad uses for the buttons. Without a user, the profile is probably not there either, the toggle would do nothing, and a tooltip promising otherwise would mislead. If the property is set before OnLoad has run, the helper may already attach the tooltip. OnLoad calls it again anyway, so the end state is the same.

The subscription sits next to the existing SizeChanged subscription on the detail panel and uses the same null-check style. A double-click on the splitter also delivers two mouse-downs and mouse-ups. For a WinForms Splitter these start and end zero-length drags. Without mouse movement the split position should stay the same, so onDetailPanelSizeChanged should see no width change. Its dpSize comparison would drop a repeated identical size anyway. Clicks on the mini buttons are handled by the buttons, not the splitter, so double-clicking a button does not also toggle through the bar.

Two examples. First, the detail panel is visible in status Normal. Today a double-click on the bar does nothing. With the change, the status becomes PatInvisible, the panel hides, button 0 shows the left arrow after UpdateMiniButtons, and Speichern() runs once. A second double-click reads PatInvisible, finds PrevSplitterStatus Normal and restores Normal with the stored DetailWidth. Second, the form is in InRestrictedModus. Both today and afterwards a double-click leaves everything as it is, and button 3 remains the only way out. With the property set to false, a double-click never changes anything and the splitter has no tooltip.

Besides the provider's own code, the class header comment describes the four buttons as the splitter's furniture, so it gains a sentence about the double-click. The button 0 comment now points to the shared method instead of repeating the saving remark. Nothing else changes for callers. The constructor and SetSplitterStatus keep their signatures, MdiSplitterForm still creates the provider with (this, this), and its ClosedByForm call goes through SetSplitterStatus untouched.

A test should pin down several things. A double-click in Normal gives PatInvisible and a second one restores the previous status. PatInvisible with PrevSplitterStatus PatInvisible falls back to Normal. RestrictedModus on the support object blocks the toggle, and so does a stored InRestrictedModus. Setting the property to false both stops the toggle and removes the tooltip, and setting it back restores both. Button 0 must still behave exactly as before.

@@ -3,7 +3,8 @@
  * and a detail panel also keeps its detail width and a splitter status in the user's profile.
  * OnLoad runs from the base class's Load handler before Laden. It takes the designer widths of the
  * three controls as minimums, widens the form's minimum size to fit them and builds four buttons
- * inside the splitter. Laden applies those minimums and re-applies the stored status through
+ * inside the splitter; unless switched off, a double-click on the splitter toggles the detail panel
+ * like the first button. Laden applies those minimums and re-applies the stored status through
  * SetSplitterStatus. Window changes and detail-panel resizes write into ProfilWindow with saving
  * suppressed along the way, then call Speichern(true) to save once at the end.
  */
@@ -26,6 +27,18 @@
 
         /// <summary>Diese Provider bietet schon einmal immer die Ladehilfe zur Verfügung --> dieser Provider ist doch immer da..</summary>
         public override bool Enabled => true;
+
+        /// <summary>Gibt an, ob ein Doppelklick auf den Splitter den Detailbereich ein- bzw. ausblendet (Standard: <see langword="true"/>).</summary>
+        public bool ToggleDetailOnSplitterDoubleClick
+        {
+            get => toggleDetailOnSplitterDoubleClick;
+            set
+            {
+                // The flag is read when the double-click arrives, so only the tooltip needs refreshing here.
+                toggleDetailOnSplitterDoubleClick = value;
+                UpdateSplitterToolTip();
+            }
+        }
         #endregion
 
 
@@ -108,6 +121,36 @@
             // The restricted-mode toggle stays visible in restricted status so that status can be
             // left again.
             buttons[3].Visible = !SplitterSupport.RestrictedModus;
+        }
+
+        /// <summary>Blendet den Detailbereich ein bzw. aus (wie der erste Button im Splitter) und speichert den neuen Status.</summary>
+        public void ToggleDetailPanel ()
+        {
+            // Without a loaded profile there is no current parameter to switch.
+            if (!Loaded)
+                return;
+            // The toggle button is hidden in restricted mode, so the toggle is refused there as well.
+            if (SplitterSupport.RestrictedModus || ProfilWindow.CurrentSplitterStatus == SplitterStatus.InRestrictedModus)
+                return;
+            // Showing the panel again returns to the previous status, or to Normal if the previous
+            // status was itself PatInvisible.
+            if (ProfilWindow.CurrentParameter.SplitterStatus == SplitterStatus.PatInvisible)
+                SetSplitterStatus(ProfilWindow.CurrentParameter.PrevSplitterStatus == SplitterStatus.PatInvisible ? SplitterStatus.Normal : ProfilWindow.CurrentParameter.PrevSplitterStatus);
+            else
+                SetSplitterStatus(SplitterStatus.PatInvisible);
+            // Saves right after changing the status; Speichern saves only when the form is the
+            // active MDI child or has no MDI parent.
+            Speichern();
+        }
+
+        /// <summary>Setzt oder entfernt den Tooltip des Splitters, je nachdem ob der Doppelklick aktiv ist.</summary>
+        private void UpdateSplitterToolTip ()
+        {
+            if (SplitterSupport == null || SplitterSupport.FormToolTip == null || SplitterSupport.DetailSplitter == null)
+                return;
+            // A null text removes the tooltip again; without a user the toggle cannot work anyway.
+            bool show = ToggleDetailOnSplitterDoubleClick && WindowsControlLibrary.Benutzerverwaltung.User.Current != null;
+            SplitterSupport.FormToolTip.SetToolTip(SplitterSupport.DetailSplitter, show ? "Doppelklick: Detailbereich ein-/ausblenden" : null);
         }
 
         /// <summary>Stellt den normalen Zustand für dieses Formular her.</summary>
@@ -234,6 +277,13 @@
 			// Events verknüpfen
 			if (SplitterSupport != null && SplitterSupport.DetailPanel != null)
 				SplitterSupport.DetailPanel.SizeChanged += delegate { onDetailPanelSizeChanged(); };
+			// Ein Doppelklick auf den Splitter blendet den Detailbereich ein/aus
+			if (SplitterSupport != null && SplitterSupport.DetailSplitter != null)
+				SplitterSupport.DetailSplitter.DoubleClick += delegate
+				{
+					if (ToggleDetailOnSplitterDoubleClick)
+						ToggleDetailPanel();
+				};
 
             // im DetailSplitter Panel sollen Buttons angebracht werden
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current != null)
@@ -254,24 +304,13 @@
                     };
                     switch (i)
                     {
-                        // Showing the panel again returns to the previous status, or to Normal if
-                        // the previous status was itself PatInvisible.
+                        // The toggle is shared with the splitter's double-click; like every
+                        // button click it saves right after changing the status.
                         case 0:
                             newButton.Text = pfeilRechts;
                             newButton.ForeColor = Color.White;
                             newButton.BackColor = Color.FromArgb(192, 192, 255);
-                            newButton.Click += delegate
-                            {
-                                // Status switchen
-                                if (ProfilWindow.CurrentParameter.SplitterStatus == SplitterStatus.PatInvisible)
-                                    SetSplitterStatus(ProfilWindow.CurrentParameter.PrevSplitterStatus == SplitterStatus.PatInvisible ? SplitterStatus.Normal : ProfilWindow.CurrentParameter.PrevSplitterStatus);
-                                else
-                                    SetSplitterStatus(SplitterStatus.PatInvisible);
-                                // Each button click saves right after changing the status;
-                                // Speichern saves only when the form is the active MDI child or
-                                // has no MDI parent.
-                                Speichern();
-                            };
+                            newButton.Click += delegate { ToggleDetailPanel(); };
                             break;
                         case 1:
                             newButton.Text = pfeilRechts;
@@ -325,6 +364,7 @@
                 SplitterSupport.FormToolTip.SetToolTip(buttons[2], "Suchbereich minimieren");
                 SplitterSupport.FormToolTip.SetToolTip(buttons[3], "Steuerungsleiste ein-/ausblenden");
             }
+            UpdateSplitterToolTip();
         }
 
 		/// <summary>Dieses Fenster governt jetzt den Profil-Eintrag, der für dieses Formular relevant ist.</summary>
@@ -405,5 +445,7 @@
         private Size dpSize = Size.Empty;
         /// <summary>Gibt an, dass das Form gerade dabei ist, den SplitterStatus zu setzen</summary>
         private bool isSettingSplitterStatus = false;
+        /// <summary>Gibt an, ob ein Doppelklick auf den Splitter den Detailbereich ein-/ausblendet</summary>
+        private bool toggleDetailOnSplitterDoubleClick = true;
     }
 }
